Senders cached by Alias with their Name can be added to the cache on save, but nothing here handles their deletion, so a deleted item could linger there. Provide the matching delete handling, ready to be subscribed, so the cached item can be cleared under the same identity.

The save handler for senders with an Alias and a Name finds its delegate by the sender's runtime type name and calls SendToCache. Its single ItemIdentifier is built from the Alias, and the Name goes in as the last argument. The class summary describes save handlers calling SendToCache and delete handlers calling ClearCache, but this kind of sender only has the first half. There is nothing to attach to a delete event that reads Alias and Name.

I want a delete handler that mirrors the save handler exactly: same lookup, same identifier, same provider type, with ClearCache in place of SendToCache. Reusing the delete handler for a plain key member would not work, because it reads a different member through dynamic binding and would fail at run time on a sender without it. I could fold the shared steps into a helper, but each handler is written out in full, and one missing counterpart is no reason to restructure them. I pass the Name last, as the save does, so both calls describe the item the same way.

Take a sender with Alias "newsList" and Name "News List". Today a save sends the identifier "newsList" with "News List", and no handler here clears it. With the new handler attached, a delete clears "newsList" with "News List". If the item is renamed to "Articles" first, the identifier is still "newsList" and only the last argument differs. That argument is probably just a label, which still has to be checked in ClearCache. A changed Alias gives a different identifier, so the entry under the old one is not cleared.

The handler has no effect until it is subscribed, and that wiring probably belongs with the other event subscriptions. The comment calling the save handler unlike all the others stops being true, so it needs rewording, and the summary can state that every key kind has both handlers. A test should save and then delete one such sender, and check that both calls carry the same identifier and Name.

@@ -5,7 +5,7 @@
  * full type name. It then wraps the value in a single Courier ItemIdentifier tagged with that
  * delegate's entity id. Save handlers call SendToCache and delete handlers call ClearCache, both
  * with the delegate's provider type. Handlers differ only in which sender member supplies the key:
- * key, CultureAlias, Text, or Alias with Name.
+ * key, CultureAlias, Text, or Alias with Name. Each of these has a save and a delete handler.
  */
 using System;
 using Torrinex.CacheHandler.Models;
@@ -118,9 +118,24 @@
             string typeName = type.FullName;
             var cacheDelegate = _cacheDelegates[typeName];
 
-            // Unlike the other handlers, the last argument is the sender's Name, while the
-            // identifier still uses Alias.
+            // Unlike the handlers for other keys, the last argument is the sender's Name, while
+            // the identifier still uses Alias.
             cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new Umbraco.Courier.Core.ItemIdentifier(key, cacheDelegate.CourierEntityId) }, name);
+        }
+
+        #endregion
+
+        #region Delete Events With AliasName
+        private void DeletedSenderWithAliasName(dynamic sender, EventArgs args)
+        {
+            string key = sender.Alias;
+            string name = sender.Name;
+            Type type = sender.GetType();
+            string typeName = type.FullName;
+            var cacheDelegate = _cacheDelegates[typeName];
+
+            // As on save, Alias forms the identifier and Name is the last argument.
+            cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new Umbraco.Courier.Core.ItemIdentifier(key, cacheDelegate.CourierEntityId) }, name);
         }
 
         #endregion
